OverlengthTextBlock lets only the person clicking its button choose between the short and the full text. A host page cannot open an item expanded, fold it again, bind the state to a view model or learn that the user has toggled it.

Please add a bindable IsExpanded property, false by default, and a bubbling ExpandedChanged event that fires whenever it changes. The button and the property must always agree. Applying the template should keep the chosen view instead of forcing the short one, and showing the button should label it for the view on screen.

The control has two text blocks, txt_brief and txt_allinfo, and which of them is on screen is known only through their Visibility. OperateClick reads txt_allinfo.Visibility, decides from that whether the full text is open, and then sets both visibilities and the button label by hand. Nothing public reflects the result. A host that wants the first item of a list opened in full, or wants to remember which items were open, has nothing to set and nothing to read.

The state itself is a single boolean, so the natural home for it is a dependency property next to DataContent and IsDisplayOperate. That gives hosts XAML attributes, styles and bindings in the same way as the other two. I call it IsExpanded, with false meaning the short view, because OnApplyTemplate puts the control in that view today. A page that never mentions the property therefore still starts folded.

I considered a pair of public methods to expand and collapse instead. They would let code-behind drive the control, but a view model could not bind to them, and the state would still be buried in a Visibility value. Exposing a read-only flag computed from txt_allinfo would be even weaker, since it could not be set and would not announce changes. A real property solves reading, writing and observing at once.

The direction of the data flow has to turn round. Today the click handler is the place where the view changes; after this the property callback is that place, and the click only flips the property. Otherwise there would be two paths changing the visibilities, and a host assignment could leave the button label behind. With one path, the label, the two text blocks and the property move together whoever starts the change.

In the click I use SetCurrentValue rather than the plain setter. The setter writes a local value, which would replace a one-way binding a host has placed on IsExpanded, and the first click would silently cut the view model off. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still gets the new value pushed to its source. It needs .NET Framework 4 or later, which the project probably targets already, but that should be checked.

Because the user changes this value through the button, the metadata uses BindsTwoWayByDefault. Someone who writes a plain binding on IsExpanded almost certainly expects a click to reach the view model, just as with a check box. A host that wants the flow in one direction only can still say so in the binding. DataContent is different, as the control never edits its own text, so I see no reason to touch its metadata.

OnApplyTemplate is the piece that would quietly defeat the feature if I left it alone. It makes txt_brief visible and collapses txt_allinfo unconditionally. Take a host with IsExpanded set to true before the control is loaded: the callback shows the full text, then the template is applied and the unconditional lines fold it again while the property still says true. So that method has to show whichever view IsExpanded asks for. With the default false it produces exactly the same two visibilities as now.

This also changes what happens when a template is applied a second time after the user has expanded the text. At present the control drops back to the short view and these lines leave the button caption alone, so the caption still offers to hide. Under the new lines the full text stays open and the caption remains right. I think that is what anyone would want, but it is a visible difference, so it belongs in the request and in the method's comment.

The caption has a second trap in SetsDisplayOperate. When newValue is true it always writes "展开 ▼", whatever is on screen. Suppose a host sets IsExpanded to true and then IsDisplayOperate to true: with that line unchanged the full text would be open under a button that offers to expand it. Choosing the caption from IsExpanded gives "隐藏 ▼" in that case and "展开 ▼" when folded, so the order in which the two properties are assigned stops mattering.

The captions themselves differ slightly: the click handler writes "展开▼" without a space on folding, while SetsDisplayOperate writes it with one. It is tempting to unify them, but that alters text on screen for a reason unrelated to this request. I keep each string where it is used now. The same goes for the choice of Hidden for txt_brief and Collapsed for txt_allinfo, which affects layout and is carried over as it stands.

To follow the first click through: IsExpanded is false, txt_allinfo is Collapsed, and the present handler sets the caption to "隐藏 ▼", txt_brief to Hidden and txt_allinfo to Visible. With the new lines the click turns IsExpanded to true and the callback sets those same three values. A second click today yields "展开▼", Visible and Collapsed, and the new path yields the same, with IsExpanded back at false. The difference is that a host can now see each step.

For observers who prefer code-behind, ExpandedChanged is a routed event carrying the old and the new boolean. I let it bubble so that a list holding many of these controls can attach one handler on the container and tell items apart by the event source. It is raised after the view has been switched, so a handler that measures or scrolls finds the new visibilities already set. Other code in the program reaches the control through ItemsSourceProperty, IsDisplayOperateProperty and OperateClick, and all of those keep their names and signatures.

Tests should pin the agreement between property and view. Setting IsExpanded to true before the template is applied must leave txt_allinfo visible afterwards, and leaving it unset must leave txt_brief visible. Setting IsExpanded and IsDisplayOperate to true in either order must end with the "隐藏 ▼" caption. Raising the button's click should flip the property, fire ExpandedChanged once with false and true, and update a bound source while a one-way binding survives. Assigning the value it already holds should fire nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a text in a short view (txt_brief) and a full view (txt_allinfo), both holding the same
  * string, with an optional button that toggles between them. DataContent feeds both text blocks,
- * IsDisplayOperate shows or hides the button, and OnApplyTemplate reapplies the text and resets
- * the control to the short view.
+ * IsDisplayOperate shows or hides the button, IsExpanded holds which of the two views is showing
+ * (ExpandedChanged reports each switch), and OnApplyTemplate reapplies the text and the view that
+ * IsExpanded asks for.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +53,52 @@
         }
         #endregion
 
+        #region IsExpanded -   是否展开全文
+
+        /// <summary>
+        /// False shows the short view, true the full text. The button writes to this property as
+        /// well, so it binds two-way by default.
+        /// </summary>
+        public static readonly DependencyProperty IsExpandedProperty =
+            DependencyProperty.Register("IsExpanded", typeof(bool), typeof(OverlengthTextBlock),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnIsExpandedChanged));
+
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var my = d as OverlengthTextBlock;
+            my.SetIsExpanded((bool)e.NewValue);
+            // Raised last, so handlers already find the new view in place.
+            my.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+                (bool)e.OldValue, (bool)e.NewValue, ExpandedChangedEvent));
+        }
+        private void SetIsExpanded(bool newValue)
+        {
+            but_operate.Content = newValue ? "隐藏 ▼" : "展开▼";
+            ShowView(newValue);
+        }
+        private void ShowView(bool expanded)
+        {
+            if (expanded)
+            {
+                txt_brief.Visibility = Visibility.Hidden;
+                txt_allinfo.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                txt_brief.Visibility = Visibility.Visible;
+                txt_allinfo.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        public bool IsExpanded
+        {
+            set { SetValue(IsExpandedProperty, value); }
+            get { return (bool)GetValue(IsExpandedProperty); }
+        }
+
+        #endregion
+
         #region IsDisplayOperate -   操作按钮是否显示
 
         public static readonly DependencyProperty IsDisplayOperateProperty =
@@ -73,7 +120,8 @@
             if (newValue)
             {
                 but_operate.Visibility = Visibility.Visible;
-                but_operate.Content = "展开 ▼";
+                // The full text may already be open, so the label follows the current view.
+                but_operate.Content = IsExpanded ? "隐藏 ▼" : "展开 ▼";
             }
             else
             {
@@ -94,17 +142,33 @@
 
         #endregion
 
+        #region 路由事件
+
+        public static readonly RoutedEvent ExpandedChangedEvent =
+            EventManager.RegisterRoutedEvent("ExpandedChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<bool>), typeof(OverlengthTextBlock));
+
+        /// <summary>
+        /// Bubbles up whenever IsExpanded changes, whether by the button or by the host.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> ExpandedChanged
+        {
+            add { AddHandler(ExpandedChangedEvent, value); }
+            remove { RemoveHandler(ExpandedChangedEvent, value); }
+        }
+
+        #endregion
+
         #region 重载
         /// <summary>
-        /// Pushes the current DataContent into both text blocks and forces the short view, whatever
-        /// state the toggle was in.
+        /// Pushes the current DataContent into both text blocks and shows the view that IsExpanded
+        /// asks for, which is the short one unless the host or the user chose otherwise.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             SetDataContent(DataContent);
-            txt_brief.Visibility = Visibility.Visible;
-            txt_allinfo.Visibility = Visibility.Collapsed;
+            ShowView(IsExpanded);
         }
 
         #endregion
@@ -113,20 +177,9 @@
 
         private void OperateClick(object sender,RoutedEventArgs e)
         {
-            // The toggle state is read from txt_allinfo: collapsed means the short view is
-            // showing, so the click expands to the full text and relabels the button to hide.
-            if (txt_allinfo.Visibility == Visibility.Collapsed)
-            {
-                but_operate.Content = "隐藏 ▼";
-                txt_brief.Visibility = Visibility.Hidden;
-                txt_allinfo.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                but_operate.Content = "展开▼";
-                txt_brief.Visibility = Visibility.Visible;
-                txt_allinfo.Visibility = Visibility.Collapsed;
-            }
+            // The click only flips IsExpanded; its change callback switches the view and the label.
+            // SetCurrentValue leaves a binding that the host put on IsExpanded in place.
+            SetCurrentValue(IsExpandedProperty, !IsExpanded);
         }
 
         #endregion
